The entry editor's Cancel button closes the form immediately, even when the user has typed into fields, picked a new icon or set a new password through the prompt. Those edits are silently lost and nothing warns about them. Cancel should first check whether anything differs from the values last loaded or saved. If something does, it should ask for confirmation and say which fields changed. Declining keeps the editor open with the edits intact. The host form should also be able to ask the editor whether it holds unsaved edits.

Today the Cancel button is wired to linkLabel2_Click, and that handler does one thing: if there is a ParentForm, it closes it. It never looks at the editor's state. A user can rewrite the notes, pick a new icon through the modal IconPickerForm, or set a new password through PasswordPromptForm, then click Cancel by mistake, and everything is gone without a word. The icon case is the easiest to miss. ChangeIcon's own comment says the chosen icon is persisted only when Save is clicked, so the editor clearly expects the user to make the final decision at Save or Cancel time. Today the user gets no prompt at that point.

The cause is that the control has no notion of a baseline. Fields are filled in LoadItemValues, or start empty in the constructor for a new entry, and they are written out in AddNewItem or ModifyItem. Nothing records what the values were at either end, so nothing can say whether anything changed.

I want a snapshot of the editable state taken at the moments when the editor and the stored record agree. That is after construction, for a fresh entry. It is at the end of LoadItemValues, for an existing one. It is right after a successful AddNewItem or ModifyItem in btnSave_Click. The snapshot holds the title, username, email, URL, password and notes texts, plus _currentPicture formatted with the invariant culture. Invariant formatting matches how _currentPicture is written into Data, so the icon is compared the same way it is stored. Cancel then compares the current values against the snapshot slot by slot. If anything differs, it shows a yes/no question naming the changed fields. Only a Yes answer closes the form.

I take the snapshot from the controls and not from Entry.Data, for three reasons. First, a fresh entry has no Entry at all until AddNewItem creates one, so Data cannot serve as the baseline there. Second, the text boxes may not give back exactly the string they were given. A MemoEdit holding notes with bare line feeds is one example. Comparing control text with control text avoids false positives from that. Third, Data may hold a null for a key, whereas the controls give text that I normalise with a null-coalescing fallback to an empty string. That way null and empty count as equal.

An alternative would be a dirty flag set from the TextChanged handlers that already exist. That approach has two problems. Only four fields have such handlers: URL and notes have none, and the icon has only OnIconSelected. A flag would also stay set if the user typed something and then typed it back, and the prompt would fire for nothing. Comparing values handles both cases, and it needs no new event wiring in InitializeComponent.

The prompt lists the changed fields by plain display names held in a static array, kept in the same order as the snapshot slots. The password is named as a changed field, but its value never appears in the message. I use XtraMessageBox, since the file already imports DevExpress.XtraEditors. It is owned by this control, and the default button is the second one, No. A stray Enter on the prompt then does not throw the work away. The message and caption are plain string literals. The existing captions go through StringResolver by numeric key, and I have no key for new text.

I also expose a read-only HasUnsavedChanges property so a host can ask the same question. The host could, for example, ask before it switches away from the editor. The host currently creates the control and assigns ItemEdited; nothing there changes. Existing public members, Entry, Mode and ItemEdited keep their meaning. The only other visible difference for callers is that Cancel may now leave the form open.

Here is a worked example. An existing record is loaded with title "Mail", notes empty and icon value "3". LoadItemValues fills the boxes and parses 3 into _currentPicture, then takes the snapshot, whose last slot is "3". The user types "pin 1234" into the notes and picks icon 5. Under the present lines, Cancel closes the form and both edits vanish. Under the new lines, the comparison finds the notes slot ("pin 1234" against "") and the icon slot ("5" against "3") different. The prompt lists "Notes, Icon", and answering No returns without closing.

For a new entry where the user clicks Cancel without touching anything, every text is still empty. _currentPicture still holds the starting value read in the constructor, which is what the constructor's snapshot captured. The changed list is empty and the form closes at once, exactly as today. So the common case of cancelling an untouched editor gains no extra click.

The Save path needs care. btnSave_Click returns early when ValidateData fails, and then the snapshot must stay as it was, because the edits are still pending. When validation passes and AddNewItem or ModifyItem has run, the snapshot is refreshed before ParentForm.Close. If the host keeps the same control instance alive, which it probably does since it holds a single field for it, HasUnsavedChanges then reports false after a save. Order matters in AddNewItem too: it replaces Entry, but it reads the same control values I snapshot, so the two agree.

There are edge cases. If LoadItemValues throws FormatException from int.Parse on a bad icon value, the text fields are already filled but the snapshot is not refreshed. A later Cancel would then report differences against the older baseline. Prompting in that half-loaded state seems the safer outcome, and I note it in the comment next to the parse. The password set through PasswordPromptForm writes textPassword.Text, so it is picked up like any typed change. Typing a change and then undoing it by hand yields no prompt, because the values are compared and not the edit history.

I deliberately do not revert the fields when the user confirms the discard. Restoring the texts would fire the TextChanged handlers. For a new entry whose title had been typed and then restored to empty, that would make the red required-field marker visible the next time the form opens. Today the markers start hidden from embedded values. Leaving the edits in place after a confirmed discard changes nothing compared with the current behaviour. The next LoadItemValues overwrites them anyway.

Besides the new snapshot field, display-name array, property and helper methods, a few more spots need attention. The file header gains a sentence about the Cancel check, and System.Collections.Generic must be imported for the list of changed names. The constructor's existing comment about ordering after InitializeComponent is left as it is, and a new comment is added above the snapshot, which also needs the controls to exist. The FormatException comment in LoadItemValues is mended as described above.

A test should pin down four things. An untouched new editor closes on Cancel with no prompt and reports HasUnsavedChanges false. Changing only the icon through OnIconSelected makes it true and names only the icon. Text typed and then restored counts as unchanged. After a successful save the property reads false, while a save rejected by ValidateData leaves it true.

@@ -5,9 +5,11 @@
  * the fields. Save validates, inserts or updates according to Mode, and closes the parent form.
  * The icon index and the password masking state are fields shared by the icon picker, the
  * show/hide link and the load and save paths. Red required-field markers are toggled by live
- * TextChanged handlers and again by save-time validation.
+ * TextChanged handlers and again by save-time validation. Cancel compares the fields and the icon
+ * with the values last loaded or saved and asks before closing if any of them differ.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -28,6 +30,20 @@
         /// masking and the link caption.
         /// </summary>
         private bool _passwordHidden;
+
+        /// <summary>
+        /// Field texts and icon index as they were last loaded or saved, in the slot order of
+        /// SnapshotFieldNames; Cancel compares the current values with it to detect unsaved edits.
+        /// </summary>
+        private string[] _savedSnapshot;
+
+        /// <summary>
+        /// Names shown in the discard prompt, one per snapshot slot and in the same order.
+        /// </summary>
+        private static readonly string[] SnapshotFieldNames =
+        {
+            "Title", "User name", "Email", "URL", "Password", "Notes", "Icon"
+        };
 
         /// <summary>
         /// Record being edited; it must be set before LoadItemValues or an update save, and
@@ -69,6 +85,9 @@
             _passwordHidden = EmbeddedResourceReader.ReadInt32(15537) != 0;
             InitializeComponent();
             pictureBoxIcon.Image = SpriteSheet.GetBlueFrame(_currentPicture);
+            // The empty fields and the starting icon are the baseline for a new entry, so an
+            // untouched editor closes on Cancel without a prompt.
+            _savedSnapshot = CaptureSnapshot();
         }
 
         /// <summary>
@@ -77,8 +96,23 @@
         /// </summary>
         public EventHandler<ListItemEventArgs> ItemEdited { get; set; }
 
+        /// <summary>
+        /// True when any field or the icon differs from the values last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return GetChangedFieldNames().Count > 0; }
+        }
+
         private void linkLabel2_Click(object sender, EventArgs e)
         {
+            // With pending edits the user is asked first; answering No keeps the editor open
+            // with the edits in place.
+            List<string> changed = GetChangedFieldNames();
+            if (changed.Count > 0 && !ConfirmDiscard(changed))
+            {
+                return;
+            }
             if (ParentForm != null)
             {
                 ParentForm.Close();
@@ -133,6 +167,8 @@
             {
                 ModifyItem();
             }
+            // The stored record now matches the fields, so they become the new baseline.
+            _savedSnapshot = CaptureSnapshot();
             if (ParentForm != null)
             {
                 ParentForm.Close();
@@ -200,6 +236,55 @@
         }
 
         /// <summary>
+        /// Reads the editable values in the slot order of SnapshotFieldNames; the icon is formatted
+        /// the same way it is written into Data.
+        /// </summary>
+        private string[] CaptureSnapshot()
+        {
+            return new[]
+            {
+                textTitle.Text ?? string.Empty,
+                txtUsername.Text ?? string.Empty,
+                txtEmail.Text ?? string.Empty,
+                txtUrl.Text ?? string.Empty,
+                textPassword.Text ?? string.Empty,
+                txtNotes.Text ?? string.Empty,
+                _currentPicture.ToString(CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// Names of the fields whose current value differs from the saved snapshot; a value typed
+        /// and then restored by hand does not count as changed.
+        /// </summary>
+        private List<string> GetChangedFieldNames()
+        {
+            List<string> changed = new List<string>();
+            string[] current = CaptureSnapshot();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!string.Equals(current[i], _savedSnapshot[i], StringComparison.Ordinal))
+                {
+                    changed.Add(SnapshotFieldNames[i]);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Asks whether to close without saving; only the names of the changed fields are shown,
+        /// never their values, and No is the default answer.
+        /// </summary>
+        private bool ConfirmDiscard(List<string> changed)
+        {
+            string message = "The following fields have unsaved changes: "
+                + string.Join(", ", changed.ToArray()) + "."
+                + Environment.NewLine + "Close without saving them?";
+            return XtraMessageBox.Show(this, message, "Unsaved changes", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Hides the marker as soon as the field has text and shows it again if the field is
         /// cleared.
         /// </summary>
@@ -234,9 +319,12 @@
             textPassword.Properties.UseSystemPasswordChar = true;
             txtNotes.Text = Entry.Data[DataKey._Notes];
             txtUrl.Text = Entry.Data[DataKey._Url];
-            // int.Parse throws FormatException if the stored icon value is not an integer.
+            // int.Parse throws FormatException if the stored icon value is not an integer; the
+            // baseline is then left as it was, so Cancel reports the partly loaded fields as changed.
             _currentPicture = int.Parse(Entry.Data[DataKey._IconType]);
             pictureBoxIcon.Image = SpriteSheet.GetBlueFrame(_currentPicture);
+            // The loaded record becomes the baseline that Cancel compares against.
+            _savedSnapshot = CaptureSnapshot();
         }
 
         private void linkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
